In the table and floor name editor, the floor list starts empty when the floor id passed in is not one of the listed floors, such as 0 for a new table. Pressing OK then returns that id, so a table can be saved with a floor that does not exist. When there are floors to pick from, the editor should always start with and return a real floor.

When floors are passed in, the editor builds a combo box with `SelectedValue = floorId` and `SelectedValuePath = "Id"`. That only selects something if one of the floors has exactly that id. If none does, for example a caller adding a new table with the default `floorId = 0`, the box opens empty. The OK handler only checks that the name is not blank, so the user can confirm right away. The result line then falls back to `floorId` because `floorBox?.SelectedValue` is not an int. The caller gets back an id that belongs to no floor, and the table is probably stored against a floor that is missing from the list.

Take floors with ids 3 ("Ground") and 5 ("Roof"). With floorId 0, the box today is blank and OK returns (name, 0). After the fix, "Ground" is selected when the editor opens and OK returns (name, 3). With floorId 5, both the old and the new code select "Roof" and return 5, so callers that already pass a valid floor see no difference.

I could drop the fallback in the result line and return null when no floor is chosen. That would turn a quiet wrong answer into a cancelled edit, and the user would have no idea why. It is better to start the editor on a real floor. So I turn the floors into a list once, look up the index of the floor whose `Id` equals `floorId`, and fall back to index 0 when there is no match. I set the selection through `SelectedIndex` rather than `SelectedValue`. Using `FindIndex` instead of matching against a floor object also means the code does not depend on whether `FloorModel` is a class or a struct.

I also want OK to refuse when the box has floors but nothing is selected. This follows the existing rule that a blank name keeps the dialog open. In normal use a combo box cannot be cleared once an item is picked, so this check is a backstop and not the main fix. The comment above the handler has to state the new condition.

There is one edge case: an empty floor list. In that case `SelectedIndex` stays -1, the OK guard does not fire because `Items.Count` is 0, and the editor returns the given `floorId` as it does today. That is still exactly what the summary comment promises ("the given floorId when no floor is chosen"). When `floors` is null, nothing changes at all.

A test should pin down these cases. A floorId that matches no listed floor should give back the first floor's id. A matching floorId should keep that floor. An empty list should return the given floorId unchanged.

@@ -36,12 +36,18 @@
         ComboBox? floorBox = null;
         if (floors is not null)
         {
+            var floorList = floors.ToList();
+            // A floor id that is not in the list (such as 0 for a new table) would leave the box
+            // empty and hand back an id no floor has, so the first floor is selected instead.
+            var floorIndex = floorList.FindIndex(f => f.Id == floorId);
+            if (floorIndex < 0 && floorList.Count > 0) floorIndex = 0;
+
             floorBox = new ComboBox
             {
-                ItemsSource = floors.ToList(),
+                ItemsSource = floorList,
                 DisplayMemberPath = "Name",
                 SelectedValuePath = "Id",
-                SelectedValue = floorId,
+                SelectedIndex = floorIndex,
                 Margin = new Thickness(0, 2, 0, 8)
             };
             panel.Children.Add(new TextBlock { Text = "Floor" });
@@ -82,10 +88,12 @@
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
-        // OK with an empty name does nothing; the dialog stays open.
+        // OK with an empty name, or with floors to choose from but none chosen, does nothing;
+        // the dialog stays open.
         okButton.Click += (_, _) =>
         {
             if (string.IsNullOrWhiteSpace(nameBox.Text)) return;
+            if (floorBox is not null && floorBox.Items.Count > 0 && floorBox.SelectedIndex < 0) return;
             dialog.DialogResult = true;
         };
         dialog.Loaded += (_, _) =>
